ReturnValue and RecordsAffected on proc_GetRegisteredServices cannot be trusted after the instance ExecuteReader. The procedure's return code normally arrives only when the reader is closed, and nothing picks it up then. Both properties therefore keep their initial values, or still show the numbers of an earlier call on the same instance. An execution that throws can leave old numbers behind too.

Once the caller has closed the reader, both properties should describe that call. Whenever a new execution starts, the numbers from the previous one should be gone, so that nobody acts on another call's return code.

The class reports two outputs beside its result: ReturnValue, which is the procedure's return code, and RecordsAffected. Both getters simply return a field. That is fine as long as the field is filled before the execute method returns, but ExecuteReader hands out an open SqlDataReader, so at that moment most of the response may still be unread.

The code already admits this. The comment in ExecuteReader says that return and output parameters are populated only after the reader is closed, and that the check usually finds no value. The check runs right after command.ExecuteReader, it runs once, and no later code looks at parameterReturnValue, because that variable is local to the method. The return code does arrive in the parameter when the reader is closed, but by then nobody can reach it through the class. RecordsAffected is worse off, since its field comment says that ExecuteReader never changes it.

The second half of the problem is leftover state. _returnValue is assigned only when the parameter holds a value, and its comment states that otherwise the value from the previous call stays in place. Together with the late arrival, this means that a reused instance can report the return code of a different execution. An execution that throws before it reaches the assignment has the same effect, whichever of the four methods runs it.

Take an instance on which ExecuteDataSet gets three rows and return code 5, followed by ExecuteReader on a run that only selects rows and returns 2. Under the present lines, after the reader is closed, ReturnValue is still 5 and RecordsAffected is still 3. With the new lines, both fields go back to 0 and -1 when ExecuteReader starts. After the close, ReturnValue gives 2, and RecordsAffected gives -1, which is what SqlDataReader reports when only SELECT statements run.

A fresh instance shows the simpler case. If ExecuteReader is its first call and the procedure returns 4, ReturnValue is 0 today even after the reader is closed, and 0 is easily read as success. With the change it is still 0 while the reader is open, unless the code has already come in, and it becomes 4 once the reader is closed.

The way to get there is to keep two references after a successful ExecuteReader: the reader itself and the return parameter. Both getters then call a small private method, CollectReaderOutputs. It does nothing while there is no pending reader or the reader is still open. Once IsClosed is true, it copies RecordsAffected from the reader, copies the return code if the parameter holds one, and drops both references. SqlDataReader explicitly allows IsClosed and RecordsAffected to be read after Close, so this is supported use.

I consider two other routes and reject them. Closing or draining the reader inside ExecuteReader would make the return code available at once, but it would destroy the open reader that the method exists to provide. Returning a wrapper or a derived reader that reports its own closing would change what callers receive, and SqlDataReader is not meant to be derived from. Collecting the values when a property is read needs neither, and the public signatures stay as they are.

The early check in ExecuteReader stays. The comment says that it usually finds nothing, not that it never does, and a procedure that produces no result set may well have delivered its return code by then. A caller who gets the code before closing the reader today should keep getting it. The later collection reads the same parameter, so it assigns the same number again at worst.

The command is disposed before the reader is returned, as the summary of ExecuteReader says, so I have to be sure that the parameter is still filled afterwards. Disposing a SqlCommand does not clear its parameter collection, and the reader keeps working with that command until it is closed. Holding the SqlParameter is therefore enough, and I see no reason to keep the command undisposed. Because this rests on SqlClient behaviour, it is the first thing that a test against a real database should confirm.

The reset goes into a second private method, ResetOutputs, which restores the initial values of -1 and 0 and forgets any pending reader. It runs at the start of ExecuteReader, ExecuteDataSet and Execute. In FillDataSet I place it after the argument checks, because a call rejected for a null ds or an empty tableName never executes anything, so the outputs of the last real execution remain valid. Forgetting the pending reader matters as well: if an older reader is closed after a newer execution has started, its numbers must not overwrite the newer ones.

A few edges remain. If the connection goes away without the reader being read to its end, the parameter may never get a value, and ReturnValue then stays at 0 instead of showing a foreign number. After a failed execution a caller also sees 0, but the exception has already told it what happened. Derived classes can read the protected fields directly, and after ExecuteReader those fields are filled only when one of the properties is read, so the field comments have to say when the values arrive. The callers I know of, in the subscription managers, set the inputs and use the row collection from Execute, and resetting the outputs does not alter those rows.

Tests should pin down the return code after a closed reader, both on a fresh instance and after an ExecuteDataSet with a different code. They should also read a property while the reader is still open and again after the close, so that an early read does not block the later collection. Further cases are a second execution started while the first reader is open, an execution that throws after a successful one, and a FillDataSet call rejected for its arguments, which must leave the earlier outputs alone.

@@ -18,15 +18,22 @@
 	{
 		protected string _connectionString = string.Empty;
 		/// <summary>
-		/// Stays -1 until ExecuteDataSet, FillDataSet or Execute sets it; ExecuteReader never
-		/// changes it.
+		/// Reset to -1 when an execution starts. ExecuteDataSet, FillDataSet and Execute set it
+		/// themselves; after ExecuteReader it is filled when ReturnValue or RecordsAffected is
+		/// read once the reader is closed.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		/// <summary>
-		/// Only assigned when the return parameter holds a value, so a call that gets none leaves
-		/// the value from the previous call in place.
+		/// Reset to 0 when an execution starts and assigned only when the return parameter holds a
+		/// value. After ExecuteReader that is usually not before the reader is closed.
 		/// </summary>
 		protected int _returnValue;
+		/// <summary>
+		/// The reader handed out by the last ExecuteReader call and the return parameter of its
+		/// command. Both are null when there is nothing left to collect from them.
+		/// </summary>
+		private SqlDataReader _pendingReader;
+		private SqlParameter _pendingReturnParameter;
 		protected SqlBoolean _isUserService = SqlBoolean.Null;
 		protected SqlString _filterExpression = SqlString.Null;
 		/// <summary>
@@ -59,18 +66,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Return code of the last execution. After ExecuteReader, close the reader first.
+		/// </summary>
 		public int ReturnValue
 		{
 			get
 			{
+				CollectReaderOutputs();
 				return _returnValue;
 			}
 		}
 
+		/// <summary>
+		/// Record count of the last execution. After ExecuteReader, close the reader first.
+		/// </summary>
 		public int RecordsAffected
 		{
 			get
 			{
+				CollectReaderOutputs();
 				return _recordsAffected;
 			}
 		}
@@ -104,14 +119,48 @@
 		#endregion Properties
 
 		#region Execute Methods
+
+		/// <summary>
+		/// Clears the outputs of the previous execution, including those of a reader that has not
+		/// been collected yet.
+		/// </summary>
+		private void ResetOutputs()
+		{
+			_recordsAffected = -1;
+			_returnValue = 0;
+			_pendingReader = null;
+			_pendingReturnParameter = null;
+		}
+
+		/// <summary>
+		/// Takes over the outputs of the last ExecuteReader call once its reader is closed. Does
+		/// nothing while the reader is open or when there is none.
+		/// </summary>
+		private void CollectReaderOutputs()
+		{
+			if( _pendingReader == null || _pendingReader.IsClosed == false )
+			{
+				return;
+			}
+
+			_recordsAffected = _pendingReader.RecordsAffected;
+			if( _pendingReturnParameter.Value != null && _pendingReturnParameter.Value != DBNull.Value )
+			{
+				_returnValue = (int)_pendingReturnParameter.Value;
+			}
+			_pendingReader = null;
+			_pendingReturnParameter = null;
+		}
 
 		/// <summary>
 		/// Hands the caller an open reader. Because of CommandBehavior.CloseConnection, closing the
 		/// reader closes the connection. The connection is disposed here only if setup or execution
 		/// throws. The command is disposed before returning, while the reader stays usable.
+		/// ReturnValue and RecordsAffected are complete only after the caller closes the reader.
 		/// </summary>
 		public virtual SqlDataReader ExecuteReader()
 		{
+			ResetOutputs();
 			SqlDataReader reader = null;
 			SqlCommand command = new SqlCommand();
 			SqlConnection conn = new SqlConnection(ConnectionString);
@@ -145,7 +194,10 @@
 				reader = command.ExecuteReader(CommandBehavior.CloseConnection);
 
 				// Return and output parameters are populated only after the reader is closed, so
-				// this check usually finds no value here.
+				// this check usually finds no value here. Both objects are kept so that the
+				// properties can collect the outputs after the caller has closed the reader.
+				_pendingReader = reader;
+				_pendingReturnParameter = parameterReturnValue;
 				if( parameterReturnValue.Value != null && parameterReturnValue.Value != DBNull.Value )
 				{
 					_returnValue = (int)parameterReturnValue.Value;
@@ -170,6 +222,7 @@
 		/// </summary>
 		public virtual DataSet ExecuteDataSet()
 		{
+			ResetOutputs();
 			DataSet dsDataSet = new DataSet();
 			SqlCommand command = new SqlCommand();
 			SqlConnection conn = new SqlConnection(ConnectionString);
@@ -246,6 +299,9 @@
 				throw(new System.ArgumentNullException("tableName is null or not specified"));
 			}
 
+			// A rejected call executes nothing, so the outputs are cleared only from here on.
+			ResetOutputs();
+
 			SqlCommand command = new SqlCommand();
 			SqlConnection conn = new SqlConnection(ConnectionString);
 
@@ -309,6 +365,7 @@
 		/// </summary>
 		public virtual proc_GetRegisteredServicesRowCollection Execute()
 		{
+			ResetOutputs();
 			proc_GetRegisteredServicesRowCollection	_rows = new proc_GetRegisteredServicesRowCollection();
 			SqlCommand command = new SqlCommand();
 			SqlConnection conn = new SqlConnection(ConnectionString);
